The ErrorChecking, ErrorChecked, ErrorCheckResult and KeyPressEnter events on the checked list box each carry their own hand-written, thread-safe subscribe and unsubscribe code. It is the same retry loop eight times over, differing only in type and field names, and it buries the comments that say when each event fires. Please cut these four down to what is specific to them. Subscribing, unsubscribing, thread safety, firing order and event arguments must all stay exactly as they are for existing forms and derived controls. The link and clear events are out of scope here.

The four events on the input-checking path are ErrorChecking, ErrorChecked, ErrorCheckResult and KeyPressEnter. Each one is built from a private delegate field plus an event with explicit add and remove accessors. Every accessor reads the field, combines or removes the handler, and calls Interlocked.CompareExchange until the value it swapped against is the value it read. That makes eight copies of one loop, and nothing in any copy depends on which event it belongs to apart from the delegate type and the field name.

The cost is mostly in reading and upkeep. The useful part of each event is its summary, for instance that ErrorChecked fires only after the built-in rule passes, and that sits between a detached field and two dozen lines of plumbing. The loops are also easy to get subtly wrong: an accessor copied from its neighbour and left pointing at the wrong field of the same delegate type still compiles. I see no such slip in these four, but the shape invites one.

The language already provides exactly this behaviour. An event declared without accessors gets a private delegate field of its own and compiler-supplied add and remove accessors, and since C# 4 those accessors use the same compare-and-swap retry. The code uses the null-conditional operator, which came with C# 6, so any compiler that builds it is well past that point. Declaring the four events this way removes the loops and gives up none of the thread safety.

I consider a shared generic helper that takes the field by reference and runs the loop. It would cut each accessor to a single call, but the private fields, both accessors per event and a new method would all remain, only to reproduce what the plain declaration gives for free. A lock around the field would be worse, since it would swap the lock-free scheme for a different one and need a lock object.

The explicit form would earn its place if an accessor did something extra, such as refusing a handler, storing handlers in a shared list or reacting to the first subscription. None of these eight does. Each one only combines or removes and then publishes the result, so there is no hidden behaviour to carry over.

A simple subscription shows the equivalence. With no handlers, adding H1 reads null, Delegate.Combine gives H1, and the exchange returns null, which matches what was read, so the loop ends with H1 stored. The plain event also ends with H1 stored. With H1, H2, H1 subscribed, removing H1 today goes through Delegate.Remove, which drops the last occurrence and leaves H1, H2. The compiler-supplied accessor uses Delegate.Remove too, so the remaining order is the same.

The contended case is the one worth checking. Suppose one thread reads A while another changes the field to B. Today CompareExchange returns B, which differs from A, so the loop goes round again and combines with B. The compiler-supplied accessor follows the same retry, so neither subscription is lost. A plain unsynchronised assignment in a custom accessor would lose one, which is why I rely on the declaration itself and do not write a shorter accessor by hand.

Once the private fields are gone, the places that raise the events have to use the event names. Inside the declaring class, the name of such an event reads as its delegate, so ErrorChecking?.Invoke(this, e) takes the value once, tests it for null and calls it, as ErrorCheckingEvent?.Invoke(this, e) does now. With no subscriber, both forms do nothing.

ErrorCheck has five of those raises: ErrorChecking once, ErrorChecked once and ErrorCheckResult three times. I keep every one at its present point. If an ErrorChecking handler sets Cancel, the sequence stays ErrorChecking then ErrorCheckResult, and the method returns true. If MyErrorCheck returns false, ErrorCheckResult fires and the method returns false without ErrorChecked. If the rule passes and an ErrorChecked handler supplies one message, that message still goes into _errorInfo before ErrorCheckResult fires. It would be tempting to fold the three result raises into one exit, but that would restructure the flow of the check, which is a separate question from how the events are declared.

KeyPressEnter has a single raise, in the key handling, where the KeyPressEnterEventArgs object is created and passed to handlers before IsMoveEnterKey is consulted. Only the name on that line changes. The same e1 object is handed over and used afterwards, so whatever a handler sets on it is still seen when the move is decided.

I stop at these four because they form one flow: the check runs, its result is announced, and KeyPressEnter follows a check that passed. They also stand together in the source. The link events and the clear events have the same loops and could take the same treatment later, but they belong to other jobs of the control, and keeping them out makes this step easy to review. The price is that two styles live side by side for a while, which I accept because both behave alike.

One comment becomes false and has to follow. The summary on EnabledAnyChanged explains the retry loop and ends by saying that every event accessor below uses the same pattern. After this, only VisibleAnyChanged, ControlClearing and ControlCleared still do, so the sentence should name them. The explanation itself stays useful there. The summaries of the four events describe when they fire and not how handlers are stored, so they remain accurate word for word.

For callers, the event names, delegate types and public access are unchanged, so the interfaces are still satisfied and += and -= compile as before, including in the derived CheckedListBoxEx. The old backing fields are private, so no derived class can refer to them. The one thing that could notice is code that looks up a field such as ErrorCheckingEvent by reflection. That is probably nowhere in the program, but a text search for the four field names is cheap and worth doing first.

Tests should pin the firing order more than the declarations. On a control with IsMustChecked set and nothing checked, recording handlers should see ErrorChecking, then ErrorCheckResult, with a false return and no ErrorChecked. With one item checked they should see ErrorChecking, ErrorChecked and ErrorCheckResult in that order and a true return. A third case should subscribe a handler twice, unsubscribe it once and expect one call per check. A race test would mostly exercise the compiler's own accessor, so I would leave it out.

@@ -56,7 +56,7 @@
         /// Lock-free add: the delegate is read, combined and swapped only if the field still holds
         /// what was read. Suppose another thread changes the field from A to B in between.
         /// CompareExchange then returns B, which differs from A, so the loop retries and combines
-        /// with B. Every event accessor below uses this same pattern.
+        /// with B. VisibleAnyChanged, ControlClearing and ControlCleared use this same pattern.
         /// </summary>
         public event ILinkControl.EnabledAnyChangedEventHandler EnabledAnyChanged
         {
@@ -205,143 +205,31 @@
         }
 
         // エラーチェック対応
-        private IInputError.ErrorCheckingEventHandler ErrorCheckingEvent;
-
         /// <summary>
         /// Raised before the control's own rule. A handler that sets Cancel makes ErrorCheck report
         /// success without applying IsMustChecked or raising ErrorChecked.
         /// </summary>
-        public event IInputError.ErrorCheckingEventHandler ErrorChecking
-        {
-            add
-            {
-                IInputError.ErrorCheckingEventHandler handler2;
-                IInputError.ErrorCheckingEventHandler errorCheckingEvent = ErrorCheckingEvent;
-                do
-                {
-                    handler2 = errorCheckingEvent;
-                    IInputError.ErrorCheckingEventHandler value2 = (IInputError.ErrorCheckingEventHandler)Delegate.Combine(handler2, value);
-                    errorCheckingEvent = Interlocked.CompareExchange(ref ErrorCheckingEvent, value2, handler2);
-                }
-                while (errorCheckingEvent != handler2);
-            }
-            remove
-            {
-                IInputError.ErrorCheckingEventHandler handler2;
-                IInputError.ErrorCheckingEventHandler errorCheckingEvent = ErrorCheckingEvent;
-                do
-                {
-                    handler2 = errorCheckingEvent;
-                    IInputError.ErrorCheckingEventHandler value2 = (IInputError.ErrorCheckingEventHandler)Delegate.Remove(handler2, value);
-                    errorCheckingEvent = Interlocked.CompareExchange(ref ErrorCheckingEvent, value2, handler2);
-                }
-                while (errorCheckingEvent != handler2);
-            }
-        }
-
-        private IInputError.ErrorCheckedEventHandler ErrorCheckedEvent;
+        public event IInputError.ErrorCheckingEventHandler ErrorChecking;
 
         /// <summary>
         /// Raised only after the built-in rule passes. Messages that handlers put into ErrorMessage
         /// are added to ErrorInfo and make ErrorCheck return false.
         /// </summary>
-        public event IInputError.ErrorCheckedEventHandler ErrorChecked
-        {
-            add
-            {
-                IInputError.ErrorCheckedEventHandler handler2;
-                IInputError.ErrorCheckedEventHandler errorCheckedEvent = ErrorCheckedEvent;
-                do
-                {
-                    handler2 = errorCheckedEvent;
-                    IInputError.ErrorCheckedEventHandler value2 = (IInputError.ErrorCheckedEventHandler)Delegate.Combine(handler2, value);
-                    errorCheckedEvent = Interlocked.CompareExchange(ref ErrorCheckedEvent, value2, handler2);
-                }
-                while (errorCheckedEvent != handler2);
-            }
-            remove
-            {
-                IInputError.ErrorCheckedEventHandler handler2;
-                IInputError.ErrorCheckedEventHandler errorCheckedEvent = ErrorCheckedEvent;
-                do
-                {
-                    handler2 = errorCheckedEvent;
-                    IInputError.ErrorCheckedEventHandler value2 = (IInputError.ErrorCheckedEventHandler)Delegate.Remove(handler2, value);
-                    errorCheckedEvent = Interlocked.CompareExchange(ref ErrorCheckedEvent, value2, handler2);
-                }
-                while (errorCheckedEvent != handler2);
-            }
-        }
-
-        private IInputError.ErrorCheckResultEventHandler ErrorCheckResultEvent;
+        public event IInputError.ErrorCheckedEventHandler ErrorChecked;
 
         /// <summary>
         /// Raised on each of the three exits of ErrorCheck that follow the SharedControl gate:
         /// cancelled, built-in failure, and after ErrorChecked. It is not raised when that gate
         /// returns false.
         /// </summary>
-        public event IInputError.ErrorCheckResultEventHandler ErrorCheckResult
-        {
-            add
-            {
-                IInputError.ErrorCheckResultEventHandler handler2;
-                IInputError.ErrorCheckResultEventHandler errorCheckResultEvent = ErrorCheckResultEvent;
-                do
-                {
-                    handler2 = errorCheckResultEvent;
-                    IInputError.ErrorCheckResultEventHandler value2 = (IInputError.ErrorCheckResultEventHandler)Delegate.Combine(handler2, value);
-                    errorCheckResultEvent = Interlocked.CompareExchange(ref ErrorCheckResultEvent, value2, handler2);
-                }
-                while (errorCheckResultEvent != handler2);
-            }
-            remove
-            {
-                IInputError.ErrorCheckResultEventHandler handler2;
-                IInputError.ErrorCheckResultEventHandler errorCheckResultEvent = ErrorCheckResultEvent;
-                do
-                {
-                    handler2 = errorCheckResultEvent;
-                    IInputError.ErrorCheckResultEventHandler value2 = (IInputError.ErrorCheckResultEventHandler)Delegate.Remove(handler2, value);
-                    errorCheckResultEvent = Interlocked.CompareExchange(ref ErrorCheckResultEvent, value2, handler2);
-                }
-                while (errorCheckResultEvent != handler2);
-            }
-        }
+        public event IInputError.ErrorCheckResultEventHandler ErrorCheckResult;
 
         // InputControl対応
-        private IInputControl.KeyPressEnterEventHandler KeyPressEnterEvent;
-
         /// <summary>
         /// Raised from OnKeyPress only after Enter or Tab passed the error check. Setting
         /// MoveCancel keeps focus here, but the key is still consumed when IsMoveEnterKey is on.
         /// </summary>
-        public event IInputControl.KeyPressEnterEventHandler KeyPressEnter
-        {
-            add
-            {
-                IInputControl.KeyPressEnterEventHandler handler2;
-                IInputControl.KeyPressEnterEventHandler keyPressEnterEvent = KeyPressEnterEvent;
-                do
-                {
-                    handler2 = keyPressEnterEvent;
-                    IInputControl.KeyPressEnterEventHandler value2 = (IInputControl.KeyPressEnterEventHandler)Delegate.Combine(handler2, value);
-                    keyPressEnterEvent = Interlocked.CompareExchange(ref KeyPressEnterEvent, value2, handler2);
-                }
-                while (keyPressEnterEvent != handler2);
-            }
-            remove
-            {
-                IInputControl.KeyPressEnterEventHandler handler2;
-                IInputControl.KeyPressEnterEventHandler keyPressEnterEvent = KeyPressEnterEvent;
-                do
-                {
-                    handler2 = keyPressEnterEvent;
-                    IInputControl.KeyPressEnterEventHandler value2 = (IInputControl.KeyPressEnterEventHandler)Delegate.Remove(handler2, value);
-                    keyPressEnterEvent = Interlocked.CompareExchange(ref KeyPressEnterEvent, value2, handler2);
-                }
-                while (keyPressEnterEvent != handler2);
-            }
-        }
+        public event IInputControl.KeyPressEnterEventHandler KeyPressEnter;
 
         // IContorlClear対応
         private IControlClear.ControlClearingEventHandler ControlClearingEvent;
@@ -763,19 +651,19 @@
                 return true;
 
             var e = new ErrorCheckingEventArgs();
-            ErrorCheckingEvent?.Invoke(this, e);
+            ErrorChecking?.Invoke(this, e);
 
             if (e.Cancel)
             {
                 // エラーチェック処理のスキップ
-                ErrorCheckResultEvent?.Invoke(this, new ErrorCheckResultEventArgs(this));
+                ErrorCheckResult?.Invoke(this, new ErrorCheckResultEventArgs(this));
                 return true;
             }
 
             if (!MyErrorCheck())
             {
                 // コントロール固有のエラーチェック処理
-                ErrorCheckResultEvent?.Invoke(this, new ErrorCheckResultEventArgs(this));
+                ErrorCheckResult?.Invoke(this, new ErrorCheckResultEventArgs(this));
                 return false;
             }
 
@@ -783,10 +671,10 @@
                 // Handler messages are merged into ErrorInfo before ErrorCheckResult fires, so
                 // result listeners see them.
                 var e1 = new ErrorCheckedEventArgs();
-                ErrorCheckedEvent?.Invoke(this, e1);
+                ErrorChecked?.Invoke(this, e1);
                 foreach (var msg in e1.ErrorMessage)
                     _errorInfo.AddError(msg);
-                ErrorCheckResultEvent?.Invoke(this, new ErrorCheckResultEventArgs(this));
+                ErrorCheckResult?.Invoke(this, new ErrorCheckResultEventArgs(this));
 
                 // Only handler messages reach this display; the built-in failure is shown earlier
                 // by SetErrorItem.
@@ -996,7 +884,7 @@
 
                     {
                         var e1 = new KeyPressEnterEventArgs();
-                        KeyPressEnterEvent?.Invoke(this, e1);
+                        KeyPressEnter?.Invoke(this, e1);
 
                         // 他のコントロールへ移動処理
                         if (ControlSetting.IsMoveEnterKey)
